When a connection attempt is cancelled or times out, or fails with an exception type the helper does not recognise, the error text stops at that exception and says nothing about its cause. An exception that bundles several failures shows none of them individually. The text should also describe those causes, including every bundled failure, with any matching tips. Lines produced today should keep their wording and order.

The last three branches of `ExceptionToString` each write one line and stop. For an `OperationCanceledException` that line has the type name, message, help link and HResult. For a `TimeoutException` it is the bare message, and for any other type it is a line starting with a question mark. None of the three looks at `InnerException`, so the walk ends there even when a more useful exception is wrapped inside. The class comment says that tips from deep causes still reach the output, but that cannot hold for a cause wrapped in one of these types, because the cause is never visited.

Cancellation and timeout exceptions often sit on top of the real network failure, so this is where following the cause helps most. Take a `TaskCanceledException` with the message "Request canceled" that wraps a `TimeoutException` with the message "No reply". Today the result is a single line beginning with "TaskCanceledException: Request canceled". With the new lines that line stays as it is, and a second line reading "No reply" follows it.

The unrecognised case needs a little more care because of `AggregateException`. Its `InnerException` is only the first of the exceptions it holds, so following that property alone would silently drop the rest. I therefore loop over `InnerExceptions` for that type and follow `InnerException` for every other type. An aggregate holding a `TimeoutException` with the message "A" and an `InvalidOperationException` with the message "B" gives one line today, starting with "? AggregateException:". Afterwards it gives that same line, then "A", then "? InvalidOperationException: B". Nested aggregates need no call to `Flatten`, since the recursion reaches them and still writes a line for each.

I considered a single recursive call after the whole chain of branches, but the branches for other exception types probably recurse on their own, and their causes would then be described twice. `GetBaseException` would be shorter, but it skips everything between the outer exception and the root. I also keep the question mark on aggregates instead of giving them their own format, and I leave the timeout line as a bare message, so existing lines keep their text and only new lines come after them. The null check in the last branch stays, so a null exception still adds nothing.

The caller passes an exception and receives one string, so the only difference it notices is that the string can be longer. If an aggregate holds several failures that earn the same tip, that tip may be collected more than once; whether the final text repeats it still has to be checked. Tests should pin down a cancellation wrapping a timeout, a timeout and an unknown type each with a cause, an aggregate with two different failures in order, and each of these types without a cause, which must give exactly the one line it gives now.

@@ -3,7 +3,8 @@
  * troubleshooting tips for recognised network failures. Known exception types are tested in a
  * fixed order, and an exception is handled by the first branch it matches. Recursion into an inner
  * exception fills the same two lists, so tips from deep causes still reach the output. Types that
- * no branch handles get a line that starts with a question mark.
+ * no branch handles get a line that starts with a question mark, and their causes are followed too.
+ * An AggregateException is followed into every exception it holds, not only the first.
  */
 using JaldeMex.Omega.Zigbee.Resources;
 using System;
@@ -104,16 +105,40 @@
             else if (ex is OperationCanceledException oce)
             {
                 lines.Add($"{oce.GetType().Name}: {oce.Message}({oce.HelpLink})(0x{oce.HResult:X8})");
+
+                // A cancellation often wraps the timeout or network failure that caused it.
+                if (oce.InnerException != null)
+                {
+                    ExceptionToString(oce.InnerException, lines, tips);
+                }
             }
             else if (ex is TimeoutException te) {
                 // Only the bare message is recorded here, without the type name or codes.
                 lines.Add(te.Message);
+
+                if (te.InnerException != null)
+                {
+                    ExceptionToString(te.InnerException, lines, tips);
+                }
             }
             else if (ex != null)
             {
                 // A null exception skips every branch, so both lists stay empty and the caller
                 // gets an empty string.
                 lines.Add($"? {ex.GetType().Name}: {ex.Message}");
+
+                if (ex is AggregateException aex)
+                {
+                    // InnerException is only the first entry, so each one is visited here.
+                    foreach (var inner in aex.InnerExceptions)
+                    {
+                        ExceptionToString(inner, lines, tips);
+                    }
+                }
+                else if (ex.InnerException != null)
+                {
+                    ExceptionToString(ex.InnerException, lines, tips);
+                }
             }
         }
     }
